The confirmation overlay is meant to lie exactly over its owner window, but it goes wrong when the owner is maximized. A maximized window still reports its old restored position through Left and Top. The dimmed backdrop therefore starts at the wrong corner while taking the maximized size, and part of the owner is left uncovered. Nothing reacts to the owner being maximized, restored or minimized while the dialog is open either. The overlay should cover the owner's visible area in every window state, including under display scaling, and follow state changes while it is shown.

Today SnapToOwnerBounds copies four numbers from the owner: Left and Top for the position, ActualWidth and ActualHeight for the size. It does this only when both sizes are positive. It runs from OnSourceInitialized, from Loaded, and from Owner_Changed, which is hooked to the owner's LocationChanged and SizeChanged. For a window in the Normal state those four numbers describe where the window sits, so the overlay fits.

For a maximized window WPF keeps Left and Top at the restore position, meaning where the window will return to when un-maximized. ActualWidth and ActualHeight follow the maximized size. Take an owner that was restored at Left 200, Top 100 and was then maximized. The present code puts the overlay's top-left corner at (200, 100) and gives it the full maximized width and height. The backdrop hangs off the right and bottom of the screen and leaves a strip along the top and left of the owner undimmed. The price list window creates one of these dialogs with itself as Owner, and a main window like that is often maximized, so this case is ordinary.

I can't fix the maximized case by adjusting Left and Top, because those values simply don't say where the window is. The dependable source is the visual tree. PointToScreen on the owner's content element gives the real screen position of its corners in device pixels. The CompositionTarget's TransformFromDevice matrix converts those back to the device-independent units that the dialog's Left, Top, Width and Height expect. At 150% scaling, for example, a content corner at device point (0, 45) becomes (0, 30) in DIPs. Without that conversion the overlay would be offset and oversized by the scale factor. Building the Rect from two converted corners also keeps it normalised, whatever direction the transform takes.

I use the content element rather than the Window itself because a Window's own visual origin is its client area while its ActualWidth includes the frame. Mixing the two would give a rectangle that is neither. The content's ActualWidth and ActualHeight match the area that PointToScreen measures. When maximized, the overlay therefore covers the client area, which is the part the user actually looks at. The owner is disabled while ShowDialog runs, so leaving the caption uncovered lets no input through.

I keep the Normal-state path exactly as it is: Left, Top, ActualWidth, ActualHeight, with the same positive-size guard and its comment. An owner that is not maximized gets the same overlay it gets today, title bar included. Only the maximized state switches to the content-based bounds. The two ways of measuring become small helpers that report whether they found usable bounds. SnapToOwnerBounds picks one by WindowState and assigns the four properties only on success. That keeps the old rule that the dialog never collapses to zero. The content helper refuses when Content is not a FrameworkElement, when its size is not yet positive, or when no PresentationSource with a CompositionTarget exists yet. That happens early in startup, and the Loaded snap catches up, as the existing comment says.

The other gap is window state changes while the dialog is up. Maximizing or restoring usually raises SizeChanged, but nothing listens to StateChanged. StateChanged also fires before the owner has laid out at its new size, so reading content sizes right then would give stale numbers. I hook StateChanged next to the other two events in OnSourceInitialized and unhook it in OnClosed. The handler queues the snap on the dispatcher at Loaded priority, which runs after layout. By the time the queued snap runs the dialog may already be closed, so it checks IsVisible first and does nothing in that case. LocationChanged and SizeChanged keep their immediate, synchronous snap.

A minimized owner has no on-screen area to cover, and its Left and Top again report the restore position. SnapToOwnerBounds returns early in that state and leaves the dialog where it was. Restoring the owner raises StateChanged, which snaps again after layout.

The new code needs Matrix from System.Windows.Media and DispatcherPriority from System.Windows.Threading, so both usings come in. The file spells System.EventArgs out in full, so I write System.Action the same way instead of importing System. Nothing public changes. The constructor, IsConfirmed, the button and key handlers and the backdrop click all stay as they are, and callers that check ShowDialog() == true and IsConfirmed see no difference.

A test should open the dialog over a Normal owner and check that Left, Top, Width and Height equal the owner's Left, Top, ActualWidth and ActualHeight, as before. It should maximize the owner with the restore position away from the origin and check that the overlay's corners match the content's screen corners after conversion. They must not match the restore Left and Top. It should minimize and restore the owner while the dialog is open and check that the overlay ends up over the restored window. Running at a scaling above 100% would confirm that the device-to-DIP conversion is applied.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DORVOLOR
 {
@@ -26,6 +28,7 @@
                 // Hooked here rather than in the constructor because Owner is normally assigned
                 // after construction but before showing.
                 Owner.LocationChanged += Owner_Changed;
+                Owner.StateChanged    += Owner_StateChanged;
                 Owner.SizeChanged    += Owner_Changed;
             }
             SnapToOwnerBounds();
@@ -37,6 +40,7 @@
             {
                 // Detaches so the owner's events stop referencing this dialog once it is closed.
                 Owner.LocationChanged -= Owner_Changed;
+                Owner.StateChanged    -= Owner_StateChanged;
                 Owner.SizeChanged    -= Owner_Changed;
             }
             base.OnClosed(e);
@@ -44,17 +48,59 @@
 
         private void Owner_Changed(object? sender, System.EventArgs e) => SnapToOwnerBounds();
 
+        private void Owner_StateChanged(object? sender, System.EventArgs e)
+        {
+            // StateChanged fires before the owner has laid out at its new size, so the snap waits
+            // until layout has run. A dialog that closed in the meantime is left alone.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (IsVisible) SnapToOwnerBounds();
+            }));
+        }
+
         private void SnapToOwnerBounds()
         {
             if (Owner == null) return;
+            // A minimized owner has no on-screen area to cover; restoring it raises StateChanged
+            // and snaps again.
+            if (Owner.WindowState == WindowState.Minimized) return;
+            // A maximized window keeps reporting its restore position through Left and Top, so
+            // its bounds are read from where its content actually sits on screen instead.
+            Rect bounds;
+            bool found = Owner.WindowState == WindowState.Maximized
+                ? TryGetOwnerContentBounds(out bounds)
+                : TryGetOwnerWindowBounds(out bounds);
+            if (found)
+            {
+                Left = bounds.Left; Top = bounds.Top;
+                Width  = bounds.Width;
+                Height = bounds.Height;
+            }
+        }
+
+        private bool TryGetOwnerWindowBounds(out Rect bounds)
+        {
+            bounds = Rect.Empty;
             // Skips while the owner has no layout size yet, so the dialog never collapses to zero.
             // Loaded snaps again later.
-            if (Owner.ActualWidth > 0 && Owner.ActualHeight > 0)
-            {
-                Left = Owner.Left; Top = Owner.Top;
-                Width  = Owner.ActualWidth;
-                Height = Owner.ActualHeight;
-            }
+            if (Owner.ActualWidth <= 0 || Owner.ActualHeight <= 0) return false;
+            bounds = new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
+            return true;
+        }
+
+        private bool TryGetOwnerContentBounds(out Rect bounds)
+        {
+            bounds = Rect.Empty;
+            if (!(Owner.Content is FrameworkElement content) || content.ActualWidth <= 0 || content.ActualHeight <= 0) return false;
+            var source = PresentationSource.FromVisual(content);
+            if (source?.CompositionTarget == null) return false;
+            // PointToScreen answers in device pixels; TransformFromDevice brings the corners back
+            // to the DIPs that Left, Top, Width and Height expect.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(content.PointToScreen(new Point(0, 0)));
+            Point bottomRight = fromDevice.Transform(content.PointToScreen(new Point(content.ActualWidth, content.ActualHeight)));
+            bounds = new Rect(topLeft, bottomRight);
+            return true;
         }
 
         private void BtnPrimary_Click(object sender, RoutedEventArgs e)
